Looking up a nick that nobody owns fails with the general failure code and the text "Invalid userId or avatarId", the same result as a damaged user record. FindUserByNickRequest already publishes USER_DOESNT_EXISTS_FAILURE_CODE_STRING, and a response that holds no user should fail with that code and a fitting text. Callers can then tell a mistyped nick from a faulty answer. Other outcomes stay as they are.

OnResponse puts everything it needs for success into one long condition: a credential list that is present and not empty, a user in the first credential, a positive user id, and a first avatar with a positive id. Whatever breaks that chain lands in the single else branch, which fails with GENERAL_FAILURE_CODE_STRING and "Invalid userId or avatarId". Two different situations are merged there. Either the answer contains no user at all, or it contains one whose data cannot be used. The class declares USER_DOESNT_EXISTS_FAILURE_CODE_STRING for the first situation, yet OnResponse never reports it.

Take a response whose credentials list has Count 0. Today the Count > 0 test is false, so the caller gets the general code and a text about invalid ids, although there were no ids to judge. With the new check in front, the same response fails with GARVANIX_USER_DOESNT_EXISTS and a text saying that no user was found for the nick. Now take a first credential with user id 42 and a first avatar id of 0. It fails with the general code today and still does, because a user did come back and only its avatar is unusable. User id 42 with avatar id 7 succeeds both before and after.

The line between the two failures is whether a user object is there. I treat a null list, an empty list and a first credential without a user alike, since in all three the server has named nobody for the nick. A null list could also point to a malformed answer, but serializers often leave an empty list out, so reading it as "no match" is probably the more useful choice. A user with a missing, zero or negative id stays a general failure: the server did return a record, and calling it nonexistent would hide a data fault.

I check for the absent user first and leave the method at that point, instead of choosing a code inside the else branch. Doing it there would mean repeating half of the success condition to find out which part had failed. Once the user is known to be present, I can hold it in a local, and the remaining condition is only about ids and avatars, with the same comparisons as now. The code string itself keeps its value, because callers may already compare against it. It does gain a short description of when it applies, and the comment that lists the general failures has to shrink to the cases that still lead there.

Callers will notice one thing: code that recognises an unknown nick by the general code now receives the specific one, with a different text. Whether any caller does so still has to be checked. Tests should pin down the null list, the empty list and the credential without a user against the specific code, a zero user id and an empty avatar list against the general code, and that user stays null in each of them.

@@ -9,6 +9,10 @@
 {
 	public class FindUserByNickRequest : Request, IFindUserByNickRequest
 	{
+		/// <summary>
+		/// Failure code of a lookup whose response holds no user for the nick. A user that is
+		/// returned with unusable ids leads to the general failure code instead.
+		/// </summary>
 		public const string USER_DOESNT_EXISTS_FAILURE_CODE_STRING = "GARVANIX_USER_DOESNT_EXISTS";
 		
 		private UserIdentity _executingUser;
@@ -65,13 +69,20 @@
 		protected override bool OnResponse(MessageSerialization.Response response) 
 		{
 			MessageSerialization.ResponseContent content = response.message.content;
-			// Success needs a first credential whose user has a positive id and a first avatar
-			// with a positive id. An empty credential list, a missing user, or a zero or negative
-			// id leads to the general failure instead.
-			if(content.credentials != null && content.credentials.Count > 0 && content.credentials[0].user != null && content.credentials[0].user.id != null &&
-			   content.credentials[0].user.id > 0 && content.credentials[0].user.avatars != null && content.credentials[0].user.avatars.Count > 0 && 
-			   content.credentials[0].user.avatars[0].id > 0) {
-				_user = new UserIdentity(_uniqueGameNick, (long)content.credentials[0].user.id, content.credentials[0].user.avatars[0].id);
+			// Without a first credential that carries a user, nobody is known under this nick.
+			if(content.credentials == null || content.credentials.Count == 0 || content.credentials[0].user == null) {
+				FailedWithError(USER_DOESNT_EXISTS_FAILURE_CODE_STRING, "No user found for the given nick");
+				return false;
+			}
+
+			// Success needs a user with a positive id and a first avatar with a positive id.
+			// A missing, zero or negative user id, a missing avatar, or a zero or negative
+			// avatar id leads to the general failure instead.
+			var foundUser = content.credentials[0].user;
+			if(foundUser.id != null && foundUser.id > 0 &&
+			   foundUser.avatars != null && foundUser.avatars.Count > 0 &&
+			   foundUser.avatars[0].id > 0) {
+				_user = new UserIdentity(_uniqueGameNick, (long)foundUser.id, foundUser.avatars[0].id);
 				status = RequestStatus.Success;
 			} else {
 				FailedWithError(GENERAL_FAILURE_CODE_STRING, "Invalid userId or avatarId");
